The drug component class is harder to follow than its small job warrants. Its displayed name is read through two separate copies of the same lookup, parsing goes through throwaway variables with one-letter names, and the written XML is built in a single very long nested line. Make it plain to read, with one source for the name, while parsed names and produced XML stay exactly the same.

The logic here is small, but it is spelled out in a roundabout way. The constructor stores the matching `code` descendants in `a`, walks them, builds a `Code` called `c` for each, and copies `c.originalText` into `text`. The `display` getter goes straight to `_code.originalText`, even though `text` exists for the same name. `render` nests four wrapper elements, two attributes and the call to `_code.Render` in one line, so the element hierarchy only becomes clear by counting brackets. None of this gives a wrong result; the cost is that someone changing the message shape or the name lookup has to untangle it first.

In the constructor I iterate over the descendants directly and assign `new Code(el).originalText` to `text`. I considered picking only the last `code` element, since the comment already says the last one decides the name. That would stop the `Code` constructor from running on the earlier elements, and if it rejects malformed input, a document that fails today could start to pass. That is probably rare, but it is a behaviour change and doesn't belong in a tidy-up. Keeping the loop means every element is still parsed in document order. Without the `IEnumerable` local, the generic collections import has no purpose, so it goes as well.

For `display` I return `text`, which leaves one property responsible for where the name comes from. Dropping `display` would remove the duplication more completely, but it is public and callers may bind to it, so it stays as a read-only view. For `render` I name the inner elements `labeledDrug`, `product` and `consumable`, building from the inside out, and put each argument of the outer element on its own line. A general wrapping helper would be more machinery than three fixed steps need.

Take a `substanceAdministration` with two `code` descendants whose original texts parse as "First drug" and then "Second drug". Under the present lines `text` is set twice and ends as "Second drug", and `display` gives the same; the new lines make the same two assignments and give the same answer. With no `code` descendant the loop body never runs in either form, so the name stays whatever a fresh component has. For output, both forms give `substanceAdministration` with `classCode` "SBADM" and `moodCode` "EVN" in that order, then `consumable`, `manufacturedProduct`, `manufacturedLabeledDrug` and the rendered code. The argument passed to `_code.Render` is untouched.

Drug parsing constructs a component from each sub-element it adds to its list, and that constructor's signature doesn't change. A test should pin three things: that the last of several codes wins, that `display` follows `text` after `text` is assigned, and that the rendered element matches the expected tree, including attribute order. Each of those should hold equally before and after this work, which is the point of it.

@@ -1,6 +1,5 @@
 namespace GP2GP
 {
-    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using GP2GP.Utility;
@@ -27,10 +26,8 @@
         public DrugComponent(XElement dc) {
             // Each code found overwrites the text, so the last code descendant decides the
             // displayed name.
-            IEnumerable<XElement> a = dc.Descendants(ns + "code");
-            foreach (XElement el in a) {
-                Code c = new Code(el);
-                text = c.originalText;
+            foreach (XElement el in dc.Descendants(ns + "code")) {
+                text = new Code(el).originalText;
             }
         }
 
@@ -56,7 +53,7 @@
         /// <value>A string holding the text to display.</value>
         public string display {
             get {
-                return _code.originalText;
+                return text;
             }
         }
 
@@ -68,7 +65,15 @@
             get {
                 // The component is written with only its code, carrying original text. The reader
                 // keeps only that text.
-                return new XElement(ns + "substanceAdministration", new XAttribute("classCode", "SBADM"), new XAttribute("moodCode", "EVN"), new XElement(ns + "consumable", new XElement(ns + "manufacturedProduct", new XElement(ns + "manufacturedLabeledDrug", _code.Render("")))));
+                XElement labeledDrug = new XElement(ns + "manufacturedLabeledDrug", _code.Render(""));
+                XElement product = new XElement(ns + "manufacturedProduct", labeledDrug);
+                XElement consumable = new XElement(ns + "consumable", product);
+
+                return new XElement(
+                    ns + "substanceAdministration",
+                    new XAttribute("classCode", "SBADM"),
+                    new XAttribute("moodCode", "EVN"),
+                    consumable);
             }
         }
     }
